When the exam results page cannot find one of the shared colours, fonts, styles or converters it expects from the app, it fails with a bare exception. That exception does not say which page made the lookup or that both the page and app dictionaries were searched. If the application object is not ready, it fails with a plain null reference instead. Both cases should fail with a clear message naming the page and the missing key, and that message should also appear in the debug output.

Every static themed value the page needs goes through `GetStaticResource`. That includes the window background colours, the border and right-answer colours, both Roboto font families, `ButtonStyle` and `NullToBoolConverter`. The method tries the page's own `Resources` first, and that dictionary holds only `HtmlSourceConverter`. Every other key falls through to `Application.Current.Resources[key]`. Two different failures can come out of that one expression. If `Application.Current` is null, the result is a `NullReferenceException` with no key attached. If the app dictionary lacks the key, the result is whatever the indexer throws. That error does not say which page asked, or that the page dictionary was already searched. Since all of this runs inside `InitializeComponent`, which both constructors call, either failure shows up as the push to `LectureAnswerExamPage` failing. The trace points at layout construction rather than at a resource name.

I want to keep the fix inside `GetStaticResource`, because every static lookup already goes through it. I considered a typed variant that checks the cast too, but that would mean touching each of the call sites in `InitializeComponent` and `CreateCaptionLabel` for a change that is about diagnostics. For now the lookup itself is where the information is lost. The method keeps its signature, its search order and the value it returns on success.

The new method reads `Application.Current?.Resources`. If that is null, it writes a line to `Debug` and throws an `InvalidOperationException`. The message names `LectureAnswerExamPage` and the key, and says the application resources are not available yet. If the app dictionary exists, the method uses `TryGetValue` in place of the indexer. On a miss it logs and throws a `KeyNotFoundException`, so callers that catch that type still work. The message names the page and the key, and says that both the page and application dictionaries were searched. `ResourceDictionary.TryGetValue` probably consults merged dictionaries the same way the indexer does, so the set of keys that resolve should not shrink. That still has to be checked against a key that lives only in a merged dictionary. The doc comment changes to describe the new failure behaviour, and the file needs `System`, `System.Collections.Generic` and `System.Diagnostics`.

Here are two examples. Take the key `"SystemRedDark"` with no such entry in the app theme. Today the page dictionary misses, the indexer throws, and the message carries only the key. With the new lines, the same miss produces a `KeyNotFoundException`. Its message reads "LectureAnswerExamPage: static resource 'SystemRedDark' was not found in the page or application resources.", and the same text goes to the debug output. Now take `"HtmlSourceConverter"`. It is found on the page in both versions and returned unchanged, with nothing logged. When `Application.Current` is null, today's `NullReferenceException` becomes an `InvalidOperationException` that names the key. That is the one change in exception type a caller could notice.

A test should construct the page with an application whose resources omit one key, such as `ButtonStyle`. It should assert a `KeyNotFoundException` whose message contains both the page name and the key. A second test should confirm that a fully themed app still builds the page exactly as before.

@@ -3,6 +3,9 @@
  * question, right and wrong counts, and whose remaining row holds a connection view, a video
  * button shown when ExamVideo is non-null, and the templated Items list.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ConnectionChangeFormsSample.Views;
 using QuanoTra.Converters;
 using Xamarin.Forms;
@@ -180,12 +183,31 @@
         }
 
         /// <summary>
-        /// The page's own resources are checked first; otherwise the key is read from the
-        /// application dictionary through its indexer.
+        /// The page's own resources are checked first; otherwise the key is looked up in the
+        /// application dictionary. A missing key or an unavailable application dictionary is
+        /// written to the debug output and raised with the page name and key in the message.
         /// </summary>
         private object GetStaticResource(string key)
         {
-            return Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+            if (Resources.TryGetValue(key, out var value))
+                return value;
+
+            var appResources = Application.Current?.Resources;
+            if (appResources == null)
+            {
+                var message = $"{nameof(LectureAnswerExamPage)}: static resource '{key}' was requested before the application resources were available.";
+                Debug.WriteLine(message);
+                throw new InvalidOperationException(message);
+            }
+
+            if (!appResources.TryGetValue(key, out value))
+            {
+                var message = $"{nameof(LectureAnswerExamPage)}: static resource '{key}' was not found in the page or application resources.";
+                Debug.WriteLine(message);
+                throw new KeyNotFoundException(message);
+            }
+
+            return value;
         }
     }
 }
